The music discovery screen can leave the wrong source active when the user changes their mind quickly. If they pick a new source, show the feature, then return to the earlier source and show the feature again before the service reports the change, the second choice is silently ignored and the service still moves to the abandoned source. Showing the feature should always leave the service asked for the source currently selected in the media options, even while an earlier request is still unanswered. Repeating an unanswered choice must keep sending the request, as it does today.

ShowFeature takes the source selected in the media options and compares it with ViewModel.OriginalMusicSource. It calls MusicService.RequestMusicSource only when the two differ. The recorded value is written by OnMusicSourceChanging, from args.MediaSource. So the comparison is against the last source the service reported, not against the last source this screen asked for. Between a request and its report those are two different things, and the present condition has no notion of that interval.

Take a recorded source A. The user selects B and shows the feature: A differs from B, so B is requested. Before any report arrives the user goes back, selects A and shows the feature again. The recorded source is still A, the condition is false, and nothing is sent. When the change to B is then reported, OriginalMusicSource becomes B while the options say A. The user's last decision is lost without any sign, and it stays lost until the feature happens to be shown again.

The missing knowledge is which source was last asked for and whether that request is still unanswered. I keep both in the controller, as RequestedMusicSource and IsMusicSourceRequestOutstanding. In the example, the second showing finds the selection equal to the recorded A, but also finds an outstanding request for B, so A is requested. With nothing outstanding and the recorded source equal to the selection, no request goes out, exactly as now.

A tempting shortcut is to write the selected source into OriginalMusicSource as soon as it is requested. That would repair the A, B, A sequence, but it would make the property claim a source the service has not reported. It belongs to the view model, so other code may well read it. It would also suppress a repeat of B after a request that never took effect, because the recorded value would already say B. Keeping the recorded source and the requested source apart avoids both effects.

The same concern decides the order of the checks. I considered skipping a request when an identical one is already outstanding, since that would save a duplicate. But the controller has no sign of failure here, only the change event, so a lost request would then block every retry of the same choice. So a selection that differs from the recorded source always leads to a request: recorded A, outstanding B, selected B sends B again, as the present condition does. The outstanding request only matters in the case where the recorded source matches the selection, and there it can only add a request, never hold one back.

A report has to settle the request only when it names the requested source. In the A, B, A sequence the report for B may still arrive after A has been asked for again. Clearing the marker on any report would forget that A is still awaited. With the match, a report of B records B and leaves the request for A outstanding, and a later report of A settles it. This relies on args.MediaSource being the source the service is moving to, which the way it is recorded and compared suggests, though it is worth confirming against the service.

There is also the case where the service folds the two requests together and reports nothing, because it never left A. Then the request for A stays marked as outstanding indefinitely. That is harmless: selecting A again matches both the recorded and the requested source, so nothing is sent, and selecting B differs from the recorded one and is sent. The marker has to be set before the service is called, because the event could be raised from inside RequestMusicSource. Set afterwards, it would mark a request as unanswered that had just been answered.

One limit remains. Only the latest request is remembered, so a longer run such as B, A, B can have its marker cleared by the report that belongs to the first B. Tracking every request would need a firm rule for how the service orders or merges them, and the event carries no sign of which request it answers. I leave that alone. The constructor signature stays as it is, so MusicDiscoveryScreenViewModel can go on creating the controller with itself as the argument.

A test with a fake music service should pin down the main sequence: recorded A, show with B, show with A, and expect requests for B and then A. Beside it belong a repeated B without a report, which sends B twice, and a report of B followed by showing B, which sends nothing more. A fake that raises the event during the request should leave nothing outstanding, so that a later unprompted change to A with A selected causes no request. Finally, a report of B while A is awaited must not settle the request for A.

@@ -1,8 +1,9 @@
 /*
  * Drives the music discovery screen shown during the first sync. It records which music source the
- * service reports whenever the data source changes. When the feature is shown, it requests the
- * source selected in the media options, but only if that source differs from the recorded one. The
- * constructor subscribes and Dispose unsubscribes.
+ * service reports whenever the data source changes, and which source it last requested itself until
+ * the service reports that one. When the feature is shown, it requests the source selected in the
+ * media options if that source differs from the recorded one, or if a request for another source is
+ * still unanswered. The constructor subscribes and Dispose unsubscribes.
  */
 using Torrora.Common.Utilities;
 using CalneVio.Common.ViewModel;
@@ -33,14 +34,19 @@
         private IMusicService MusicService { get; set; }
         private MusicDiscoveryScreenViewModel ViewModel { get; set; }
 
+        // The source last requested by this controller. It only has a meaning while
+        // IsMusicSourceRequestOutstanding is true.
+        private MediaSource RequestedMusicSource { get; set; }
+        private bool IsMusicSourceRequestOutstanding { get; set; }
+
         protected override void ShowFeature()
         {
             MediaSource selectedMusicSource = MediaSyncApplication.Application.MediaOptionsViewModel.SelectedMusicSource;
-            // A source request is sent only when the options selection differs from the recorded
-            // original.
-            if (ViewModel.OriginalMusicSource != MediaSyncApplication.Application.MediaOptionsViewModel.SelectedMusicSource)
+            // The recorded original alone does not decide this, because an earlier request may
+            // still be about to move the service to another source.
+            if (IsMusicSourceRequestNeeded(selectedMusicSource))
             {
-                MusicService.RequestMusicSource(selectedMusicSource);
+                SendMusicSourceRequest(selectedMusicSource);
             }
 
             base.ShowFeature();
@@ -51,6 +57,7 @@
             // Records the source taken from the change event, which ShowFeature later compares
             // against.
             ViewModel.OriginalMusicSource = args.MediaSource;
+            SettleMusicSourceRequest(args.MediaSource);
         }
 
         private void SubscribeToEvents()
@@ -73,6 +80,35 @@
             MusicService.MusicDataSourceChanging -= OnMusicSourceChanging;
         }
 
+        private bool IsMusicSourceRequestNeeded(MediaSource selectedMusicSource)
+        {
+            // A repeated choice is sent again until it is reported, so a lost request can be retried.
+            if (ViewModel.OriginalMusicSource != selectedMusicSource)
+            {
+                return true;
+            }
+            // The service is still on the selected source, but was asked to leave it.
+            return IsMusicSourceRequestOutstanding && RequestedMusicSource != selectedMusicSource;
+        }
+
+        private void SendMusicSourceRequest(MediaSource musicSource)
+        {
+            // Noted before the call, so that a change reported during the call can settle it.
+            RequestedMusicSource = musicSource;
+            IsMusicSourceRequestOutstanding = true;
+            MusicService.RequestMusicSource(musicSource);
+        }
+
+        private void SettleMusicSourceRequest(MediaSource reportedMusicSource)
+        {
+            // A report of any other source may answer an older request, so the latest one stays
+            // outstanding.
+            if (IsMusicSourceRequestOutstanding && RequestedMusicSource == reportedMusicSource)
+            {
+                IsMusicSourceRequestOutstanding = false;
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             // make sure the base is called
